Building a MissingLibraryException from managed code cleans up properly only when every step succeeds. If converting one of the three arguments fails, the temporary Java objects already made for the others are never freed. If creating the Java exception fails, the arrays are still copied back, and a fault during that copy hides the real error and leaves array references behind. Every temporary reference should be freed however construction ends, the caller should see the failure that actually happened, and a failed creation should leave the caller's arrays untouched. Successful construction must behave as it does now.

The constructor makes three temporary Java objects, one for the library name and one for each ABI list, and keeps a local reference to each. It then creates the Java exception with them and cleans up in a finally block. The intent is clearly that the references never outlive the constructor, but the present arrangement delivers that only when nothing goes wrong at two particular moments.

The first moment is the conversion itself. All three calls, NewString and the two NewArray calls, stand before the try keyword. If one of them throws, the finally block is never entered, and whatever the earlier calls returned is lost. The reference values live only in locals of a method that is being unwound, so nobody else can free them afterwards.

The second moment is the cleanup. The finally block frees the string and then, for each non-null managed array, calls CopyArray before DeleteLocalRef. Copying reads from a Java array and can fail like any other call into the runtime. When it does, the delete on the next line is skipped, and so is everything after it. Because this happens inside finally, an exception from the copy also replaces the one that was already on its way out of the try block.

Take the arguments "evvira", an array holding "arm64-v8a" and an array holding "x86_64", and suppose the conversion of the last one throws. Under the present lines nativeLibrary and nativeWantedABIs both hold live references, the try block has not started, and both leak. Under the new lines the same throw happens inside the try block, so the finally block frees those two. The third local is still IntPtr.Zero and is skipped.

Now take the same arguments, but let FinishCreateInstance throw and let the copy of the first array fail as well. Today the string is freed, then the exception from the copy takes the place of the one from the Java constructor, and both array references stay behind. With the new lines no copy is attempted on that path, the exception from FinishCreateInstance is the one that arrives, and all three references are freed.

The leak matters more here than its size suggests. Local references normally go away when a native call returns to Java, but a thread that runs managed code for a long time may not return for a while, and the table of local references is limited. This type also exists to report that a library could not be loaded, so it is constructed when something has already gone wrong. Losing the true cause at that point makes diagnosis harder.

My approach is to declare the three references as IntPtr.Zero ahead of the try block and do the conversions as its first statements. Zero then means that no reference was obtained, and the cleanup can treat each local on its own. The copying moves to directly after FinishCreateInstance, so it runs only once the Java exception really exists. The finally block is left with freeing and the two KeepAlive calls. I considered keeping the copies in finally and nesting a further try and finally around each of them. That would plug the leak, but a failing copy would still mask the earlier exception, and the nesting would be hard to read.

Dropping the copy altogether would be simpler still, but I do not want that. A caller who passes arrays today gets them written back after a successful construction, and that must not change. What does change is the failure path: when the Java exception cannot be created, the managed arrays keep the entries they had. I think that is the right result, since there is no finished object whose view of the arrays would be worth reporting, and I want the constructor's documentation to say so.

Two small private helpers keep this tidy. One copies a Java array back when a managed array was passed, which is the same null condition the present code uses. The other frees a reference when it is not zero. The test on the reference is better than the present test on the managed array, because a non-null array no longer implies that its copy was made: the conversion may have failed first. It also covers a null array, where there is either nothing to free or a reference that should be freed anyway.

A few cases need care. If the first copy back succeeds and the second one throws, the first managed array has already been written. That is true today as well, and I leave it, but all three references are now freed and the exception from the copy reaches the caller, because there is no earlier one to hide. The stack allocation stays inside the try block, where it already is, so the unsafe part needs no rearranging. The comment at the top of the file describes copying and freeing as one closing step, so it has to be reworded, and so does the comment about the string being freed unconditionally.

For tests, the ordinary case comes first: constructing with "evvira" and two one-element arrays, as the binding tests already do, should still succeed and leave "arm64-v8a" and "x86_64" in those arrays. Null for either array should be tried too. The failure paths are harder to provoke, since they need the runtime to refuse an allocation or the Java constructor to throw. If a test can arrange the latter, it should check that the exception received is the constructor's own and that the arrays passed in still hold their entries.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Java MissingLibraryException, a runtime exception type, so managed code can construct
  * one with a library name and two ABI lists. The public constructor converts its arguments to
- * temporary Java objects, creates the Java exception with them, then copies the arrays back and
- * frees the local references. As in the other classes here, all class and member lookups go
- * through the shared _members table.
+ * temporary Java objects, creates the Java exception with them and, once that has succeeded,
+ * copies the arrays back. The local references are freed whether or not any of these steps fails.
+ * As in the other classes here, all class and member lookups go through the shared _members table.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java exception and attaches this wrapper to it. If the Java exception cannot
+        /// be created, the failure reaches the caller unchanged and both managed arrays keep the
+        /// entries they had.
+        /// </summary>
         /// <param name="library">Name of the library we attempted to load.</param>
 		/// <param name="wantedABIs">The ABIs we wanted to load, in the proper order of preference.</param>
 		/// <param name="supportedABIs">The list of all supported ABIs present in the APK.</param>
@@ -65,13 +70,20 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Temporary Java copies of the arguments, in the order the constructor signature lists
-            // them.
-            IntPtr nativeLibrary = JNIEnv.NewString(library);
-            IntPtr nativeWantedABIs = JNIEnv.NewArray(wantedABIs);
-            IntPtr nativeSupportedABIs = JNIEnv.NewArray(supportedABIs);
+            // References to the temporary Java copies of the arguments, in the order the constructor
+            // signature lists them. Each stays zero until its argument has been converted, so the
+            // cleanup can tell which copies exist.
+            IntPtr nativeLibrary = IntPtr.Zero;
+            IntPtr nativeWantedABIs = IntPtr.Zero;
+            IntPtr nativeSupportedABIs = IntPtr.Zero;
             try
             {
+                // Converted inside the try block, so that when one conversion fails the copies made
+                // before it are still freed.
+                nativeLibrary = JNIEnv.NewString(library);
+                nativeWantedABIs = JNIEnv.NewArray(wantedABIs);
+                nativeSupportedABIs = JNIEnv.NewArray(supportedABIs);
+
                 JniArgumentValue* arguments = stackalloc JniArgumentValue[3];
                 arguments[0] = new JniArgumentValue(nativeLibrary);
                 arguments[1] = new JniArgumentValue(nativeWantedABIs);
@@ -81,22 +93,19 @@
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
+
+                // Reached only when the Java constructor has succeeded; after a failure the managed
+                // arrays are left as they were.
+                CopyBack(nativeWantedABIs, wantedABIs);
+                CopyBack(nativeSupportedABIs, supportedABIs);
             }
             finally
             {
-                // The string's local reference is always freed, but each array is copied back and
-                // freed only when a managed array was passed in.
-                JNIEnv.DeleteLocalRef(nativeLibrary);
-                if (wantedABIs != null)
-                {
-                    JNIEnv.CopyArray(nativeWantedABIs, wantedABIs);
-                    JNIEnv.DeleteLocalRef(nativeWantedABIs);
-                }
-                if (supportedABIs != null)
-                {
-                    JNIEnv.CopyArray(nativeSupportedABIs, supportedABIs);
-                    JNIEnv.DeleteLocalRef(nativeSupportedABIs);
-                }
+                // Only frees references. Copying an array here could fail, which would hide the
+                // exception already on its way to the caller and skip the remaining references.
+                FreeCopy(nativeLibrary);
+                FreeCopy(nativeWantedABIs);
+                FreeCopy(nativeSupportedABIs);
                 // Keeps the managed arrays reachable until the Java constructor has finished with
                 // their copies.
                 GC.KeepAlive(wantedABIs);
@@ -105,6 +114,26 @@
         }
 
         /// <summary>
+        /// Writes the entries of a temporary Java array back to the managed array it was made from.
+        /// Does nothing when no managed array was passed in.
+        /// </summary>
+        private static void CopyBack(IntPtr nativeABIs, string[] managedABIs)
+        {
+            if (managedABIs != null)
+                JNIEnv.CopyArray(nativeABIs, managedABIs);
+        }
+
+        /// <summary>
+        /// Frees the local reference to a temporary Java copy. A zero reference means that the copy
+        /// was never made, so there is nothing to free.
+        /// </summary>
+        private static void FreeCopy(IntPtr nativeCopy)
+        {
+            if (nativeCopy != IntPtr.Zero)
+                JNIEnv.DeleteLocalRef(nativeCopy);
+        }
+
+        /// <summary>
         /// Shared table for the Java exception class, used by the properties and the constructor.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/getkeepsafe/relinker/MissingLibraryException", typeof(MissingLibraryException));
